The PvP intro holds for a fixed two seconds on each team's speech, and nothing the player does shortens it. Someone who fights many matches sits through the same two lines every time. Let a tap on the screen move past the speech that is currently showing and take its box away with it. Players who do not tap should see the intro at its present pace.

startSpeechAction shows the player's speech and then yields new WaitForSeconds(2f). It pans for half a second, shows the enemy speech and yields another two seconds. WaitForSeconds cannot be ended early, so the coroutine has no point at which it could notice a tap. The speech holds therefore have to become something that looks at input on every frame.

I replace just those two yields with a nested coroutine, waitSpeech, which counts down by Time.deltaTime and returns as soon as Input.GetMouseButtonDown(0) is true. That call also reports a first touch on mobile with Unity's default touch handling. Stopping the whole intro on a tap and jumping to the fight would be more drastic: the scroll layer and the background are moved by iTween, and cutting in during a pan could leave the two out of step. The half-second wait after the first pan therefore stays as it is, so the enemy speech still appears only after that pan has had its time. Time.deltaTime is scaled, as WaitForSeconds is, so a changed time scale affects the new wait in the same way.

The speech box needs care as well. Both speech methods re-parent it to interfacePanel, so it does not go away with the unit it was spawned on. If a tap only ended the wait, the player's box could still be on screen when the enemy's appears. I keep the box most recently shown in a field and destroy it on a tap. The box probably also removes itself after a while, so the null check covers one that is already gone. If the time simply runs out, waitSpeech leaves the box alone and its own lifetime applies as before. It still has to be checked that BattleSpeechDialog tolerates being destroyed early.

Take a player who taps 0.6 seconds into each speech. Today the tap does nothing, and the speeches and the pan between them take 2 + 0.5 + 2 = 4.5 seconds. With the new wait they take about 0.6 + 0.5 + 0.6 = 1.7 seconds. Without a tap the total remains 4.5 seconds, give or take a frame, because the countdown is only checked once per frame. A tap during the pan is ignored and does not carry over to the enemy speech, since GetMouseButtonDown is true only in the frame of the press. A tap that lands on an interface button also counts as a skip, which I accept for so short a moment.

PvpProto01BattleManager starts this same coroutine from its own startBattle, so it gains the skip too, and the signature it relies on does not change. A play mode test should pin down three things: an untouched intro keeps its two-second holds, a tap during either speech ends that hold and removes its box, and a tap during the pan does not shorten the enemy speech.

@@ -238,11 +238,12 @@
 	/// midpoint with a zoom pulse and the VS animation, then the real fight. The background moves
 	/// opposite to the scroll layer at getDefaultCameraMoveSpeed per 320 scroll units, the same
 	/// ratio Update uses, so a 1200-unit scroll shifts the background by 3.75 times that speed.
+	/// A tap ends the speech being shown; the pans always run for their full time.
 	/// </summary>
 	protected IEnumerator startSpeechAction()
 	{
 		this.showMySpeech();
-		yield return new WaitForSeconds(2f);
+		yield return base.StartCoroutine(this.waitSpeech(2f));
 		iTween.MoveTo(this.battleScrollTran.gameObject, Vector3.left * 1200f * ServerData.WorldScale, 0.5f);
 		// Both background pans are measured from this starting position, so the second move lands
 		// at half the first offset rather than adding to it.
@@ -251,7 +252,7 @@
 		iTween.MoveTo(this.bg3Dposition.gameObject, rightPos, 0.5f);
 		yield return new WaitForSeconds(0.5f);
 		this.showEnemySpeech();
-		yield return new WaitForSeconds(2f);
+		yield return base.StartCoroutine(this.waitSpeech(2f));
 		iTween.MoveTo(this.battleScrollTran.gameObject, Vector3.left * 600f * ServerData.WorldScale, 1f);
 		Vector3 centerPos = originalPos + this.bg3Dposition.TransformDirection(Vector3.right) * this.bgScrollManager.getDefaultCameraMoveSpeed() * 600f / 320f;
 		iTween.MoveTo(this.bg3Dposition.gameObject, centerPos, 1f);
@@ -884,6 +885,34 @@
 			ServerData.playerName
 		}), false);
 		component.transform.parent = this.interfacePanel;
+		this.speechBoxObj = component.gameObject;
+	}
+
+	/// <summary>
+	/// Speech box shown last, kept so that a tap can remove it before the intro moves on.
+	/// </summary>
+	private GameObject speechBoxObj;
+
+	/// <summary>
+	/// Waits the given seconds of scaled time, or until the player taps. Only a tap removes the
+	/// speech box here; when the time runs out the box is left to its own lifetime.
+	/// </summary>
+	private IEnumerator waitSpeech(float seconds)
+	{
+		float remain = seconds;
+		while (remain > 0f)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				if (this.speechBoxObj != null)
+				{
+					UnityEngine.Object.Destroy(this.speechBoxObj);
+				}
+				yield break;
+			}
+			yield return null;
+			remain -= Time.deltaTime;
+		}
 	}
 
 	/// <summary>
@@ -903,6 +932,7 @@
 			this.enemyName
 		}), false);
 		component.transform.parent = this.interfacePanel;
+		this.speechBoxObj = component.gameObject;
 	}
 
 	/// <summary>
